The heating symbol's wave is drawn as a chain of straight pieces, so when it is shown larger than its 397 by 84 size the crests and troughs look angular, with visible corners. The wave should read as one smooth curve at any display size, with the same extent, pen and open ends, and the first crest and trough should be as round as the rest.

Paint fills `_pointfs` with 54 points and hands them to `DrawLines`, which joins each point to the next with a straight segment. The points sit close to a round shape: around the first crest they stay roughly 31 units from (42, 42). The segments between them do not, because each one cuts inside the arc. At the natural size the error is about half a unit and easy to miss, but it grows with the scale, and the change of direction at every point becomes a corner.

The table already describes the wave well, so I keep it and change how the points are joined. `Graphics.DrawCurve` takes the same pen and array, passes through every point with a cardinal spline, and leaves the ends unjoined just as `DrawLines` does. Adding many more points would only push the corners to a larger scale. Rebuilding the wave from arcs would mean replacing the whole table for little gain, since the default tension of 0.5 follows points at this spacing closely.

One detail in the table works against this. The first crest and trough have extra points near their tips, and those lie on or almost on the straight line between their neighbours. For example, (36, 12) is exactly halfway between (30, 13) and (42, 11). A spline has to pass through them, so it would stay almost flat there and leave the first period less round than the later ones. Moving these four points half a unit outward, to y 11.5 on the crest and 72.5 on the trough, puts them near the arc. The tips themselves stay at 11 and 73.

Take the stretch from (20, 20) to (30, 13). Today its middle is (25, 16.5), about 30.7 units from (42, 42). With the spline, the middle lands at about (25.1, 16.0), about 31.1 units away, which matches the points around it. At x 36 the line is at y 12 today and will be at 11.5. The curve should not rise above the crest, because the neighbours of (42, 11) are both at 11.5 and the tangent at the tip is therefore horizontal. The same holds at (105, 73), so the wave needs no more room than before.

The colour and the width of 2 are untouched, and the call to `ResetTransform` stays where it is. The comments that name `DrawLines` have to follow, as does the one about the extra tip points. A useful check is to paint onto a bitmap scaled up several times and confirm three things: the outline near (25, 16) has moved outward, nothing is drawn above the crest beyond the pen's own half width, and no stroke connects (386, 42) back to the start. Comparing the first crest with the one at x 167 would also show whether the two now look equally round.

@@ -1,6 +1,7 @@
 /*
  * Paints a heating symbol at 397 by 84 as one open wavy line drawn with a 2-wide black pen; only
- * DrawLines is called, so nothing is filled and the two ends stay unjoined.
+ * DrawCurve is called, so the wave stays smooth when it is enlarged, nothing is filled and the
+ * two ends stay unjoined.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,15 +20,17 @@
 			// every 62 or 63 units; crests at y 11 fall at x 42, 167 and 292 and troughs at y 73
 			// at x 105, 230 and 355, so one period is 125 (167 - 42). The first crest and trough
 			// carry extra points near their tips, and the line ends in short steps through (385,
-			// 48).
+			// 48). The extra tip points sit half a unit from the tip height (11.5 and 72.5): a
+			// whole unit would put them on the straight chord between their neighbours and
+			// flatten the curve there.
 			_pointfs = new PointF[54];
 			_pointfs[0] = new PointF(11, 42);
 			_pointfs[1] = new PointF(13, 30);
 			_pointfs[2] = new PointF(20, 20);
 			_pointfs[3] = new PointF(30, 13);
-			_pointfs[4] = new PointF(36, 12);
+			_pointfs[4] = new PointF(36, 11.5f);
 			_pointfs[5] = new PointF(42, 11);
-			_pointfs[6] = new PointF(49, 12);
+			_pointfs[6] = new PointF(49, 11.5f);
 			_pointfs[7] = new PointF(55, 13);
 			_pointfs[8] = new PointF(65, 20);
 			_pointfs[9] = new PointF(72, 30);
@@ -35,9 +38,9 @@
 			_pointfs[11] = new PointF(76, 54);
 			_pointfs[12] = new PointF(83, 64);
 			_pointfs[13] = new PointF(93, 71);
-			_pointfs[14] = new PointF(99, 72);
+			_pointfs[14] = new PointF(99, 72.5f);
 			_pointfs[15] = new PointF(105, 73);
-			_pointfs[16] = new PointF(111, 72);
+			_pointfs[16] = new PointF(111, 72.5f);
 			_pointfs[17] = new PointF(117, 71);
 			_pointfs[18] = new PointF(127, 64);
 			_pointfs[19] = new PointF(134, 54);
@@ -76,9 +79,10 @@
 			_pointfs[52] = new PointF(385, 48);
 			_pointfs[53] = new PointF(386, 42);
 
-			// DrawLines joins each point to the next but never the last back to the first, which
-			// keeps the wave open.
-			g.DrawLines(_p, _pointfs);
+			// DrawCurve runs a cardinal spline (default tension 0.5) through every point, so no
+			// corners show between them at larger display sizes. It never joins the last point
+			// back to the first, which keeps the wave open.
+			g.DrawCurve(_p, _pointfs);
 			g.ResetTransform();
 		}
 
